On Linux, the IPv4 mask of an interface can only be read when the "ip" tool is installed. Some small or older systems have "ifconfig" but no "ip", and there the lookup yields no mask even though the system can report it. Network code that relies on the mask then has to work without it. The mask should also be found on such systems, whichever usual form "ifconfig" prints it in and whatever language the system is set to. Results on macOS, and on Linux where "ip" is present, must stay as they are.

The lookup has one source per platform. On macOS it runs "ifconfig" and reads a hexadecimal netmask; everywhere else it runs "ip" and reads the prefix length after the address. The Linux side has no second choice: if "ip" cannot be started, Process.Start throws before there is any output for the regular expression, and the branch ends there. The method probably turns that into a log entry and the empty string, so the caller gets no mask at all. NetworkSyncUtils passes the name of an interface and takes the result as it comes, so the remedy belongs here and the signature can stay as it is.

The obvious second source is the tool the macOS branch already uses. I considered simply sending Linux through the existing macOS expression, but it only accepts "0x" followed by eight hexadecimal digits. On Linux, "ifconfig" prints a dotted mask, either as "netmask 255.255.255.0" or, in older versions, as "Mask:255.255.255.0". So reading "ifconfig" deserves a small helper of its own, MaskFromIfconfig, which tries the hexadecimal form first and then the two dotted ones. macOS calls the same helper, and the hexadecimal expression moves over unchanged, so its results do not move.

The next question is when to fall back. Trying "ifconfig" whenever "ip" gives no match looks generous, but it is wrong for an interface that simply has no IPv4 address. In that case "ip" has answered properly, and asking another tool costs a process and could raise a fresh failure where "ifconfig" is not installed. I therefore fall back only on Win32Exception, which is what Process.Start throws when the program cannot be started. Only the Run call sits inside the inner try, so a problem in parsing cannot be mistaken for a missing tool.

Take a Linux machine without "ip", where eth0 has the address 192.168.1.10 and "ifconfig" prints "inet 192.168.1.10  netmask 255.255.255.0". Today the start of "ip" fails and no mask comes out. With the fallback, the hexadecimal expression does not match, the dotted one captures "255.255.255.0", and that text is returned as it stands. It needs no trip through MaskFromBits, because it is already in the form that method builds.

For comparison, macOS output containing "netmask 0xffffff00" gives 255.255.255.0 both now and afterwards, through the same conversion to an unsigned number and the same MaskFromBits call. On Linux with "ip" present, "inet 192.168.1.10/24" still yields a prefix of 24 and follows the present path without ever reaching "ifconfig".

Language is a quieter trap. Older versions of "ifconfig" can translate their labels, so "Mask:" may read differently on a system that is not set to English. Listing translations in the expression would never be complete. Setting LC_ALL to "C" for the child process in Run settles it in one place. It applies to every tool started there, but the expressions for "ip" and for macOS already expect the untranslated words, so this can only agree with them. UseShellExecute is already false, which setting environment variables requires, and the rest of the environment is still inherited.

If neither tool can be started, the exception from "ifconfig" leaves the inner catch and takes the route the "ip" failure takes today. The outcome should still be an empty mask; the difference is that the exception now concerns "ifconfig" instead of "ip". An interface that "ifconfig" lists without an IPv4 address matches none of the forms, and the helper returns an empty string. The class summary also has to say that Linux may use "ifconfig", since it currently ties that tool to macOS alone.

A test should pin down the three printed forms, each giving 255.255.255.0, and output with no mask giving an empty string. It should also check that a working "ip" with no match does not lead to "ifconfig". Because the helper runs the tool itself, the simplest way is probably to put small stand-in scripts first on the PATH, with one case where "ip" is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Network details that Mono does not give on Linux and macOS (the IPv4 mask of an interface),
-    /// read from the system's own tools: "ip" on Linux, "ifconfig" on macOS.
+    /// read from the system's own tools: "ip" on Linux ("ifconfig" where "ip" is missing),
+    /// "ifconfig" on macOS.
     /// </summary>
     public static class IPInfoTools
     {
@@ -21,15 +23,23 @@
             {
                 if (Platform.IsMac)
                 {
-                    // "inet 192.168.1.10 netmask 0xffffff00 broadcast ..."
-                    Match hex = Regex.Match(Run("ifconfig", interfaceName), @"netmask\s+0x([0-9a-fA-F]{8})");
-                    if (hex.Success)
-                        return MaskFromBits(Convert.ToUInt32(hex.Groups[1].Value, 16));
+                    return MaskFromIfconfig(interfaceName);
                 }
                 else
                 {
+                    string output;
+                    try
+                    {
+                        output = Run("ip", "-o -f inet addr show " + interfaceName);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // "ip" cannot be started; the older "ifconfig" may still be there
+                        return MaskFromIfconfig(interfaceName);
+                    }
+
                     // "2: eth0    inet 192.168.1.10/24 brd ..."
-                    Match prefix = Regex.Match(Run("ip", "-o -f inet addr show " + interfaceName), @"inet\s+[0-9.]+/(\d+)");
+                    Match prefix = Regex.Match(output, @"inet\s+[0-9.]+/(\d+)");
                     if (prefix.Success)
                     {
                         int length = int.Parse(prefix.Groups[1].Value);
@@ -45,6 +55,21 @@
             return string.Empty;
         }
 
+        private static string MaskFromIfconfig(string interfaceName)
+        {
+            string output = Run("ifconfig", interfaceName);
+
+            // macOS: "inet 192.168.1.10 netmask 0xffffff00 broadcast ..."
+            Match hex = Regex.Match(output, @"netmask\s+0x([0-9a-fA-F]{8})");
+            if (hex.Success)
+                return MaskFromBits(Convert.ToUInt32(hex.Groups[1].Value, 16));
+
+            // Linux: "inet 192.168.1.10  netmask 255.255.255.0 ...", in older versions
+            // "inet addr:192.168.1.10  Bcast:192.168.1.255  Mask:255.255.255.0"
+            Match dotted = Regex.Match(output, @"(?:netmask\s+|Mask:)([0-9]+(?:\.[0-9]+){3})");
+            return dotted.Success ? dotted.Groups[1].Value : string.Empty;
+        }
+
         private static string MaskFromBits(uint bits)
         {
             return string.Join(".", new[] { 24, 16, 8, 0 }.Select(shift => ((bits >> shift) & 0xFF).ToString()));
@@ -58,6 +83,8 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             };
+            // Older versions of "ifconfig" translate their labels; ask for the plain ones
+            info.EnvironmentVariables["LC_ALL"] = "C";
             using (Process process = Process.Start(info))
             {
                 string output = process.StandardOutput.ReadToEnd();
